Mask Write Register (0x16) and Read/Write Multiple Registers (0x17) frames are shown as an undivided hex dump with only the function name as their summary. Neither the addresses and masks nor the register values are picked out, and a frame whose length or byte count is wrong is never flagged. These functions are common on devices that do atomic bit updates or combined read-and-write polling.

Both should be decoded like the other register functions, with labelled fields, a readable summary and MALFORMED on bad layouts. This should work both when the direction is known and when it has to be guessed from the PDU.

Decode switches on the function byte and handles the four reads, the two single writes, the two multiple writes and Report ID. Everything else falls to the default branch. That branch adds one Data field holding the hex of the remaining bytes and returns Ok with just the function name. So 0x16 and 0x17 are accepted whatever their length. Their structure is never shown, and a truncated or padded frame still gets FrameStatus.Ok. That is the gap: these two functions have fixed layouts the decoder can check as easily as it checks the others.

ModbusPdu exposes named constants for the functions already handled, but I should not assume it has ones for 0x16 and 0x17. I will declare two private byte constants in this class, MaskWriteRegister and ReadWriteRegisters. A const byte works as a constant pattern in the existing switch, so the new cases read like the others. I also add a small Word helper that formats a 16-bit value as 0x plus four hex digits, since the two masks are bit patterns and decimal would hide them. The single-coil case already formats odd coil values with that same pattern; I leave that line alone so its output stays as it is.

Mask Write Register has an identical request and reply: address, AND mask, OR mask, so the PDU is always 7 bytes. It needs no direction logic. If len is not 7 it goes to Bad, which dumps the tail and marks the frame MALFORMED. Otherwise it gets three fields: Register through AddrText in Area.Holding, then AND mask and OR mask. The summary names the holding-register address through ModbusAddress.Format, as the single-write summary does. For 16 00 04 00 F2 00 25 the present code gives one Data field "00 04 00 F2 00 25" and the summary is just the name. The new code gives Register "4 (…)", AND mask 0x00F2 and OR mask 0x0025, with status Ok.

Read/Write Multiple Registers is the harder one. The request holds read start, read count, write start, write count, a byte count, then the values. So len is 10 plus the byte count, and the byte count must be even. The response is shaped like a holding-register read: a byte count equal to len - 2 and even, followed by the registers. I follow the pattern the read and multiple-write cases use, `request ?? guess`. The guess is that a PDU whose second byte equals len - 2 is the response. A request only matches that if its read start's high byte happens to equal the remaining length, which is unlikely enough for a display guess. The `len >= 2` test comes first so that b[p] is never read past end on a one-byte PDU. A one-byte PDU is then treated as a request and fails `len < 10`, and Bad adds nothing because p equals end.

The request summary reuses Range for both halves, matching how read requests are summarised. For 17 00 00 00 02 00 0A 00 01 02 00 2A, len is 12 and b[p] is 0, not 10, so it is a request. The byte count 2 equals 12 - 10 and is even. It decodes as read 0–1, write 10, with one value, 42. For 17 04 00 0A 00 0B the present code shows a hex dump. The new code shows Byte count 4 and Data "10 11", with the summary "2 registers", as for a function 03 response. I do not cross-check the write count against the byte count. The WriteRegisters branch does not do that either, and display should stay forgiving in the same places.

Both new cases add fields that cover every PDU byte exactly once, in order. That keeps the class-level promise, including on the Bad path, which dumps whatever follows the function byte. Exception responses (0x96, 0x97) never reach these cases, because the high-bit branch returns first. Other unknown functions still fall to the default branch, so its comment stays true.

Callers see the difference only for these two function codes. The lenses get richer fields and summaries. The scanner, which passes false as the direction, will now summarise a 0x17 reply as a register count instead of the bare function name. Tests should pin down several things. For 0x16: a 7-byte frame, and 6- and 8-byte frames that come back MALFORMED. For 0x17: the request and response examples above with request null, the same bytes with the direction forced the other way giving MALFORMED, an odd byte count rejected, and a one-byte PDU. In every case the field offsets and lengths should add up to the PDU length.

@@ -22,6 +22,10 @@
     internal sealed record Result(byte? Function, string Summary, string? Tag, FrameStatus Status);
 
     public const string Malformed = "MALFORMED";
+
+    // Function codes decoded here that have no named constant in ModbusPdu.
+    private const byte MaskWriteRegister = 0x16;
+    private const byte ReadWriteRegisters = 0x17;
 
     /// <summary>
     /// A master transmits requests and a slave receives them. Any other role gives null, which
@@ -98,6 +102,16 @@
                 f.Add(new(FieldKind.Data, coil ? "Coil" : "Register", AddrText(area, addr), p, 2));
                 f.Add(new(FieldKind.Data, "Value", valueText, p + 2, 2));
                 return Ok(fc, $"Write {(coil ? "coil " : "")}{ModbusAddress.Format(area, addr)} = {valueText}");
+            }
+            case MaskWriteRegister:
+            {
+                // Request and reply are identical: address, AND mask, OR mask.
+                if (len != 7) return Bad(b, p, end, f, fc, name);
+                var (addr, andMask, orMask) = (ModbusPdu.Get(b, p), ModbusPdu.Get(b, p + 2), ModbusPdu.Get(b, p + 4));
+                f.Add(new(FieldKind.Data, "Register", AddrText(Area.Holding, addr), p, 2));
+                f.Add(new(FieldKind.Data, "AND mask", Word(andMask), p + 2, 2));
+                f.Add(new(FieldKind.Data, "OR mask", Word(orMask), p + 4, 2));
+                return Ok(fc, $"Mask write {ModbusAddress.Format(Area.Holding, addr)} AND {Word(andMask)} OR {Word(orMask)}");
             }
             case ModbusPdu.WriteCoils or ModbusPdu.WriteRegisters:
             {
@@ -128,6 +142,32 @@
                 f.Add(new(FieldKind.Data, "Count", count.ToString(), p + 2, 2));
                 return Ok(fc, $"Wrote {Plural(count, coil ? "coil" : "register")}");
             }
+            case ReadWriteRegisters:
+            {
+                // With no direction given, a PDU whose first data byte counts the bytes after it
+                // is taken as the response, and anything else as a request.
+                if (request ?? !(len >= 2 && b[p] == len - 2))
+                {
+                    // Read start, read count, write start, write count, byte count, then values.
+                    if (len < 10 || b[p + 8] != len - 10 || b[p + 8] % 2 != 0) return Bad(b, p, end, f, fc, name);
+                    var (rs, rc) = (ModbusPdu.Get(b, p), ModbusPdu.Get(b, p + 2));
+                    var (ws, wc) = (ModbusPdu.Get(b, p + 4), ModbusPdu.Get(b, p + 6));
+                    var n = b[p + 8];
+                    f.Add(new(FieldKind.Data, "Read start", AddrText(Area.Holding, rs), p, 2));
+                    f.Add(new(FieldKind.Data, "Read count", rc.ToString(), p + 2, 2));
+                    f.Add(new(FieldKind.Data, "Write start", AddrText(Area.Holding, ws), p + 4, 2));
+                    f.Add(new(FieldKind.Data, "Write count", wc.ToString(), p + 6, 2));
+                    f.Add(new(FieldKind.Len, "Byte count", n.ToString(), p + 8, 1));
+                    if (n > 0) f.Add(new(FieldKind.Data, "Values", Registers(b, p + 9, n / 2), p + 9, n));
+                    return Ok(fc, $"Read {Range(rs, rc)}, write {Range(ws, wc)}");
+                }
+                // The response is laid out like a holding-register read response.
+                if (len < 2 || b[p] != len - 2 || b[p] % 2 != 0) return Bad(b, p, end, f, fc, name);
+                var count = b[p];
+                f.Add(new(FieldKind.Len, "Byte count", count.ToString(), p, 1));
+                if (count > 0) f.Add(new(FieldKind.Data, "Data", Registers(b, p + 1, count / 2), p + 1, count));
+                return Ok(fc, Plural(count / 2, "register"));
+            }
             case ModbusPdu.ReportId:
             {
                 // A 1-byte PDU is the request. The response is a byte count followed by that many
@@ -170,6 +210,8 @@
 
     private static string Plural(int n, string word) => $"{n} {word}{(n == 1 ? "" : "s")}";
 
+    private static string Word(ushort v) => $"0x{v:X4}";
+
     private static string Registers(byte[] b, int p, int n) =>
         string.Join(" ", Enumerable.Range(0, n).Select(i => ModbusPdu.Get(b, p + i * 2)));
 
